When lazy damping cannot work, because the controlled object has no Control or the damping factor is zero or negative, the behaviour silently does nothing. Tell the developer in the console what is wrong, without flooding it every frame, and leave the damping results unchanged.

Two misconfigurations currently look the same from outside: the control is not damped and nothing says why. In Enable, the set-up that creates the target and calls ResetTarget simply ends, with no branch for a controlled object that lacks a Control. In Damp, t is Clamp01(dampingFactor * weight), so a factor at or below zero yields no progress at ordinary positive weights. dampingFactor is a plain float, and nothing in Damp questions its value.

With a weight of 0.02, a factor of 1 gives t = 0.02, the 2% the comment mentions. A factor of 0 gives 0, and a factor of -1 gives -0.02, which clamps to 0 as well. Under the new lines all three values of t are the same, but the last two also produce a warning that quotes the factor. I don't want to correct the factor or substitute a default, since someone may freeze a control with 0 on purpose, and that must keep working.

The missing Control is best reported in Enable, because that is where the set-up is skipped and it runs far less often than Damp. The factor can change at any time, so it has to be checked in Damp. As that method is meant to run per frame, I keep a flag that silences repeats while the factor stays bad and rearms once it is positive again. Both messages are warnings rather than errors, because the behaviour carries on as before, and both pass the component as context so that clicking the message leads to the right object.

A caller in the ship tests adds the behaviour and then sets dampingFactor to 1, which stays silent on the factor check. A test should pin down one warning over several frames with factor 0, a second one after going to 1 and back to 0, and one warning when enabling on an object without a Control. It should also confirm that a positive factor logs nothing.

@@ -34,6 +34,12 @@
 					ResetTarget();
 			}
 		}
+		else
+		{
+			// Without a Control nothing is subscribed and no target is created.
+			Debug.LogWarning("LazynessControlBehaviour: no Control found on '"
+				+ GetControlledObject().name + "', nothing will be damped.", this);
+		}
 	}
 
     protected override void Disable()
@@ -68,8 +74,19 @@
         }
 
     }
+    // True while the factor is known to be bad, so the warning is not repeated every frame.
+    private bool dampingFactorWarned = false;
     void Damp(float weight)
     {
+        // With a factor of zero or less, t below is 0 for every positive weight.
+        bool factorStopsDamping = dampingFactor <= 0.0f;
+        if (factorStopsDamping && !dampingFactorWarned)
+        {
+            Debug.LogWarning("LazynessControlBehaviour: dampingFactor is " + dampingFactor
+                + " but must be above 0, the control will not follow its target.", this);
+        }
+        dampingFactorWarned = factorStopsDamping;
+
         // The weight is clamped to [0,1]. With factor 1 and a frame time of 0.02, each frame
         // covers 2% of the remaining distance.
         float t = Mathf.Clamp01(dampingFactor * weight);
